The tests for copying materials from instruction 00000001 into 00000002 only ever read back the target's materials. Nothing shows that the source keeps its own rows. A copy that moved the rows instead of duplicating them, or that rescaled the source's suryo by the target quantity, would pass every case today. The same gap applies when the copy is cancelled, when pending edits are saved first, or when a failed save is rolled back. The suite should also state that 00000001 keeps exactly the materials it was set up with in all of these cases.

The helper `materials()` today has one fixed query. It aggregates "kind:hin_cd:suryo" for shiji_no '00000002', ordered by zairyo_kind and seq_no. Every assertion in the four tests therefore looks only at the target instruction. The header comment and the test names describe how the target's list is built: which kinds are copied, rounding up of set_su × 3, the cancel paths and the rollback. None of them says what happens to 00000001, which is the other half of the copy.

That leaves a real hole. Take the theory case with `rdo_copy_zairyo_sekkei`. The target reads "1:H003:3,1:H001:5,1:H002:7". An implementation could reach that same list by updating the source rows' shiji_no and suryo in place instead of inserting new ones. The target check would still pass, but 00000001 would end up with only "2:H003:20", or with nothing at all. A cancel or a rolled-back save that damaged the source would also go unseen, because the cancel and failed-save tests compare only the target against "1:H003:3".

The narrowest way to close this is to let `materials` take the instruction number as a parameter. It defaults to '00000002', so every existing call keeps reading exactly what it reads now. The parameter is concatenated into the WHERE clause in place of the literal. The values passed are fixed test literals, never user input, so building the string this way is fine here. I thought about a second helper with a copied query, but two copies of the string_agg expression with its coalesce comment would drift apart. A default parameter keeps one query and one format.

The source's expected list follows from the constructor's insert: kind 1 rows H001 with suryo 15 and H002 with suryo 7, then kind 2 row H003 with suryo 20. Ordered by kind and seq_no, that gives "1:H001:15,1:H002:7,2:H003:20". I keep it in one constant next to the helper, with a short summary, so the four tests compare against the same value. If the setup data ever changes, only one place needs to follow. The suryo values are whole numbers, and the pending-edits test already expects "15", "7" and "20" as text from this same query, so there is no formatting surprise in reading them back.

Then each test gets one extra assertion after its existing target check. In the theory, the source must be intact for all three radio buttons. A copy limited to one kind must not touch the other kind on the source either, so "2:H003:20" has to survive the sekkei case and "1:H001:15,1:H002:7" the syukka case. In the cancel test, neither a cancel at the confirmation nor a closed search may touch 00000001. In the pending-edits test, the edited 9 belongs to 00000002's grid. The 9 must be saved there and not on the source. In that test the header suryo is NULL, so the source values are copied unscaled. The copied rows show 15, 7 and 20 on both instructions, and that is exactly what the new check separates: the same numbers, on two separate sets of rows. In the failed-save test, the rollback must leave the source as set up.

With the current lines, a move-style copy in the sekkei case still reports the expected target list. With the new check, `materials("00000001")` returns whatever remains for that instruction, and the assertion fails. If no rows remain, string_agg over zero rows yields NULL, and `"" +` that gives an empty string, which differs from the constant. In the normal case, the same call returns "1:H001:15,1:H002:7,2:H003:20" and the test stays green.

Other things stay as they are: the order of assertions, the queued answers, the `Screen.Shown` checks and the grid row count in the theory. The new assertions come last in each test, so a failure in the target list is still reported first. The helper's doc comment currently says it reads instruction 00000002's materials. That is no longer the whole truth, so I reword it to name the default and the parameter.

Finally, the header comment states what the suite checks. I extend its last sentence to say that the source instruction keeps its materials in every case. A reader then learns from the top of the file that this is part of the contract being tested.

@@ -1,7 +1,8 @@
 /*
  * Checks copying the materials of instruction 00000001 into 00000002, whose quantity is 3. The
  * radio button picks the kinds to copy, each copied set_su is multiplied by that quantity and
- * rounded up, and a cancel or a failed save of pending edits copies nothing.
+ * rounded up, and a cancel or a failed save of pending edits copies nothing. In every case the
+ * source instruction 00000001 keeps its own materials unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -22,13 +23,19 @@
 		}
 
 		/// <summary>
-		/// Instruction 00000002's materials as "kind:hin_cd:suryo", in order.
+		/// The source 00000001's materials as set up in the constructor, which no copy may change.
 		/// </summary>
-		private static string materials() {
+		private const string SourceMaterials = "1:H001:15,1:H002:7,2:H003:20";
+
+		/// <summary>
+		/// The materials of instruction 00000002, or of shijiNo when given, as "kind:hin_cd:suryo",
+		/// in order.
+		/// </summary>
+		private static string materials(string shijiNo = "00000002") {
 			// In PostgreSQL, || with NULL gives NULL, which string_agg would skip, so coalesce
 			// keeps a row without suryo in the list as "kind:hin_cd:".
 			return "" + Screen.Scalar("SELECT string_agg(zairyo_kind || ':' || hin_cd || ':' || coalesce(suryo::text, ''), ',' ORDER BY zairyo_kind, seq_no)"
-				+ " FROM shiji_zairyo WHERE shiji_no = '00000002'");
+				+ " FROM shiji_zairyo WHERE shiji_no = '" + shijiNo + "'");
 		}
 
 		/// <summary>
@@ -50,6 +57,9 @@
 			Assert.Equal(expected, materials());
 			// Each stored material must appear as a row in one of the two material grids.
 			Assert.Equal(expected.Split(',').Length, Screen.Get<BaseGrid>(this.form, "grdList_s").Rows.Count + Screen.Get<BaseGrid>(this.form, "grdList_s2").Rows.Count);
+			// The copy duplicates the rows: the source keeps all its kinds with their own suryo,
+			// whichever kinds were checked.
+			Assert.Equal(SourceMaterials, materials("00000001"));
 		}
 
 		[Fact]
@@ -63,6 +73,7 @@
 			Screen.Click(this.form, "btnCopyZairyo");
 			Assert.Equal(new[] { "BASV3110_01", "BASV3110_01", "製造指示検索" }, Screen.Shown);
 			Assert.Equal("1:H003:3", materials());
+			Assert.Equal(SourceMaterials, materials("00000001"));
 		}
 
 		[Fact]
@@ -75,6 +86,8 @@
 			// The pending 9 is saved before the copy, and because the header has no suryo, the
 			// copied rows keep 15, 7 and 20 from the source.
 			Assert.Equal("1:H003:9,1:H001:15,1:H002:7,2:H003:20", materials());
+			// The 9 was saved on this instruction only, and the source still has its own rows.
+			Assert.Equal(SourceMaterials, materials("00000001"));
 		}
 
 		[Fact]
@@ -91,6 +104,8 @@
 			Screen.Click(this.form, "btnF07");
 			Assert.Equal("エラー", Screen.Shown[2]);
 			Assert.Equal("1:H003:3", materials());
+			// The rollback leaves the source as it was set up.
+			Assert.Equal(SourceMaterials, materials("00000001"));
 		}
 	}
 }
